Several spell tests check too much at once. One case covers IceFall, Acid and Sleep, and another covers low mana, a wrong spot and cancelling, so the first failure hides everything after it. Each of these behaviours should be its own case, with every present check kept.

Some gaps should close too. Nothing taps the lane after a card is refused for mana, and nothing says that the resistance card cools down or that an uncast card in the deck stays usable. Button states and card taps should also read the same way throughout, not as hand-written listing strings.

The case for IceFall, Acid and Sleep enters one scene with all three spells, waits 31 seconds, takes the leftmost enemy and casts the spells one after another on it. xUnit stops a fact at its first failed assertion. If no enemy carries an IceFallPoint after 1.5 seconds, the Acid and Sleep casts never run, and the report says nothing about them. The long method name already admits that three subjects share one body.

The low mana case has the same shape. It sets mana to 10 and sees the TowerIce card refused, then sets mana to 100 and casts on a spot with no unit in front of it, then cancels. Each stage starts from whatever the previous one left behind, so a fault in the refusal could surface as a confusing failure in the cancel part.

That case also has a hole. Its name says that too little mana casts nothing, but after the refusal it only reads inUse and two listing entries. It never taps the lane while the card is refused. A card that shows the no-mana layer and still casts on the next tap would pass. The refusal needs a Cast(0), then a check that no object called spell exists and that mana has not gone down.

For the mana check I want a range and not an exact 10. The comment in the armour case speaks of regeneration at 5 a second, so mana may creep up during the tap. A range of 10 to 100 allows that. TowerIce must cost more than 10, because it is refused at 10, so charging it wrongly would take the value from 10 to below zero, or to zero if the game clamps it. Either way it falls outside the range. Under the present lines the same fault goes unseen, since mana is overwritten with 100 straight after the refusal.

The refusal case should still end by setting mana to 100 and choosing the same card. The present sequence shows that a refused card recovers once there is mana, and a plain split would lose that, because the other two cases would start from a card that was never refused. For the same reason the wrong spot case ends with a cancel: today the cancel follows a failed cast, and that order is worth keeping. The cancel case proper then cancels a freshly chosen card, looks at its button, and taps the lane to show that nothing is cast and mana stays at 100.

For the three enemy spells I give each its own scene with a one-card deck. The opening is identical for all of them and for the arrow rain case: no units, one spell, a wait of 31 seconds, then the enemy with the smallest x. That belongs in one helper that returns the enemy. I make it an instance method, because Units is called only from instance tests in these lines. It is probably static like TapLane, but an instance helper compiles either way.

Splitting has one honest consequence. Acid now lands on an enemy that has not been hit by IceFall first, and Sleep on one that has been neither frozen nor poisoned. The assertions do not mention any combination, and IceFall itself is already cast on an untouched enemy, as is the arrow rain. So I expect the spells to behave the same alone, but the Acid and Sleep timings of 1 and 0.5 seconds still have to be checked on a moving target when the suite runs.

The check that the log holds no line starting with Exception comes after Acid today, so it covers the IceFall cast as well. I keep it in both new cases so that neither loses it. I do not add it to Sleep, where nothing asks for it at present. Mana is set to 100 before each of the three casts. Today Acid lives on what IceFall leaves, which is an accident of the order and not something the test means to say.

The alternative of keeping the long bodies and collecting failures until the end would leave the shared state in place, and that is the larger part of the problem. A parameterised theory over spell names does not fit well either: IceFall looks for a component and a sprite, Acid for a component and a clean log, and Sleep for a height above the enemy. The waits differ as well. Three short facts are plainer. The price is two more scenes with their 31-second waits, which is probably cheap, because the host seems to advance game time itself.

The other awkwardness is how button states are written. A usable button is recognised by its listing line ending right after the name, so the tests append a newline to the listing and search for the name followed by a newline. A disabled one has a space and the word disabled in brackets after the name. The trick is repeated for the armour card, the hero skill and the tower card, and it is easy to get wrong: without the newline, the search for a ready button also matches a disabled one.

Take the armour card. While it cools down its line reads button Canvas/BuffArmorButton(Clone) (disabled). A search for button Canvas/BuffArmorButton(Clone) plus a newline fails there, because a space follows the name, and that is right. After the 15-second wait the line ends at the name and the search succeeds. With the two button assertions in one place each, the armour case gives the same verdicts in both moments, and the newline rule is explained once beside the code that depends on it. The hero skill goes through the same assertions, since its button follows the same rule without the Clone suffix.

I pass the whole button name to these assertions and not the bare spell name, because the hero skill button is named differently from the cards. Choosing a card, on the other hand, always taps the spell name followed by Button(Clone), so that helper takes the spell name alone. It only taps and asserts nothing about inUse, because the low mana case needs to tap a card and see it refused.

The armour case also leaves two things unsaid. Its deck holds Arrow, which is never cast or looked at. After the armour cast I want its button to be ready, which pins that the cooldown belongs to the cast card and not to the whole deck. And once BuffRes is cast its own button should be disabled, just as the armour card's is. I leave out when BuffRes becomes ready again, as only the armour card's 15 seconds are stated here. The CoolDown image checks remain explicit and apply only to the armour card, because whether a never-cast card hides that image is a separate matter.

The existing numbers stay as they are: the 20 to 31 mana range after the armour cast, the buff total of 2 and then 4, the drop of 4 armour during the hero's skill, and the quarter unit between the sleeper and its mark. In the arrow rain case only the opening and the card tap read differently, and it still sets no mana, so the cast depends on the same regeneration as before. What to watch when this runs is the refusal tap on the lane and the two new button checks, as those ask something of the game that nothing asks today.

@@ -16,6 +16,31 @@
 
 	static PlayerIngame Mana { get { return Camera.main.GetComponent<PlayerIngame>(); } }
 	static SpellCard Spell(string name) { return GameObject.Find(name).GetComponent<SpellCard>(); }
+
+	/// <summary>Enters with one spell and no units, waits until level 1 has enemies out and gives the leftmost.</summary>
+	InforUnitBar EnterWithEnemies(string spell)
+	{
+		Enter(new string[0], new[] { spell });
+		GameHost.Wait(31);
+		return Units("Enemy").OrderBy(u => u.transform.position.x).First();
+	}
+
+	/// <summary>A usable button's line in the listing ends right after its name.</summary>
+	static void AssertButtonReady(string button)
+	{
+		Assert.Contains("button Canvas/" + button + "\n", GameHost.ScreenListing() + "\n");
+	}
+
+	static void AssertButtonDisabled(string button)
+	{
+		Assert.Contains("button Canvas/" + button + " (disabled)", GameHost.ScreenListing());
+	}
+
+	/// <summary>The player taps a spell's card; whether it is then in use depends on the mana.</summary>
+	static void Choose(string spell)
+	{
+		GameHost.Run("tap " + spell + "Button(Clone)");
+	}
 
 	/// <summary>The player taps the lane at a world x (y 1), then the spell zone's button takes the tap.</summary>
 	static void Cast(float x)
@@ -35,7 +60,7 @@
 		GameHost.Wait(4);
 		InforUnitBar unit = Units("Player").Single();
 		Mana.currentMana = 50;
-		GameHost.Run("tap BuffArmorButton(Clone)");
+		Choose("BuffArmor");
 		Assert.Contains("texture BuffArmor: cancelLayer", GameHost.ScreenListing());
 		Cast(unit.transform.position.x);
 		// 30 mana spent (and under 2 s of regeneration at 5 a second); the armour buff is on the unit.
@@ -45,11 +70,14 @@
 		string screen = GameHost.ScreenListing();
 		Assert.Contains("sprite Animations/ArmorEffect(Clone)", screen);
 		Assert.Contains("image BuffArmorButton(Clone)/CoolDown", screen);
-		Assert.Contains("button Canvas/BuffArmorButton(Clone) (disabled)", screen);
+		AssertButtonDisabled("BuffArmorButton(Clone)");
+		// Only the cast card cools down: one that was not cast can still be tapped.
+		AssertButtonReady("ArrowButton(Clone)");
 		// The resistance buff is a point of its own beside the armour buff.
 		Mana.currentMana = 50;
-		GameHost.Run("tap BuffResButton(Clone)");
+		Choose("BuffRes");
 		Cast(unit.transform.position.x);
+		AssertButtonDisabled("BuffResButton(Clone)");
 		Assert.NotNull(unit.GetComponent<BuffResPoint>());
 		Assert.Equal(4, unit._BuffArmor);
 		// The buffs last 8 s and are taken back as they were added; the cooldown is 15 s, then the card can be
@@ -58,7 +86,7 @@
 		Assert.Equal(0, unit._BuffArmor);
 		screen = GameHost.ScreenListing();
 		Assert.DoesNotContain("BuffArmorButton(Clone)/CoolDown", screen);
-		Assert.Contains("button Canvas/BuffArmorButton(Clone)\n", screen + "\n");
+		AssertButtonReady("BuffArmorButton(Clone)");
 	}
 
 	[Fact]
@@ -69,9 +97,9 @@
 		GameHost.Run("tap BossLifeStealerButton(Clone)");
 		InforUnitBar hero = Units("Player").Single();
 		UnitAttack attack = hero.GetComponent<UnitAttack>();
-		Assert.Contains("button Canvas/BossLifeStealerSkillButton (disabled)", GameHost.ScreenListing());
+		AssertButtonDisabled("BossLifeStealerSkillButton");
 		GameHost.Wait(20);
-		Assert.Contains("button Canvas/BossLifeStealerSkillButton\n", GameHost.ScreenListing() + "\n");
+		AssertButtonReady("BossLifeStealerSkillButton");
 		int armour = hero._BuffArmor;
 		// The skill stops game time while it plays (1 s of real time), then the hero's zone takes over its bite.
 		GameHost.Run("tap BossLifeStealerSkillButton");
@@ -80,7 +108,7 @@
 		Assert.Equal(AIAttack.TypeAttack.SpecMelee, attack._TypeAttack);
 		Assert.Equal("Bite", attack.attackItem.name);
 		Assert.Equal(armour - 4, hero._BuffArmor);
-		Assert.Contains("button Canvas/BossLifeStealerSkillButton (disabled)", GameHost.ScreenListing());
+		AssertButtonDisabled("BossLifeStealerSkillButton");
 		GameHost.Wait(6);
 		Assert.Equal(AIAttack.TypeAttack.Melee, attack._TypeAttack);
 		Assert.Equal(armour, hero._BuffArmor);
@@ -102,52 +130,91 @@
 	}
 
 	[Fact]
-	public void J12_TooLittleManaAWrongSpotOrCancelCastNothing()
+	public void J12_TooLittleManaRefusesTheCardUntilThereIsEnough()
 	{
 		Enter(new[] { "skeleton_warrior" }, new[] { "TowerIce" });
 		SpellCard tower = Spell("TowerIce");
 		Mana.currentMana = 10;
-		GameHost.Run("tap TowerIceButton(Clone)");
+		Choose("TowerIce");
 		Assert.False(tower.inUse);
 		string screen = GameHost.ScreenListing();
 		Assert.Contains("image TowerIceButton(Clone)/Max", screen);
 		Assert.Contains("texture TowerIce: noManaLayer", screen);
-		// With mana the card is chosen, but a tower needs a unit of the player's in front of the spot.
-		Mana.currentMana = 100;
-		GameHost.Run("tap TowerIceButton(Clone)");
+		// A tap on the lane after the refusal casts nothing and takes no mana (which regenerates meanwhile).
+		Cast(0);
+		Assert.Null(GameObject.Find("spell"));
+		Assert.InRange(Mana.currentMana, 10, 100);
+		// With mana the same card is chosen.
+		Mana.currentMana = 100;
+		Choose("TowerIce");
+		Assert.True(tower.inUse);
+	}
+
+	[Fact]
+	public void J12_AWrongSpotCastsNothingAndKeepsTheCardChosen()
+	{
+		Enter(new[] { "skeleton_warrior" }, new[] { "TowerIce" });
+		SpellCard tower = Spell("TowerIce");
+		// A tower needs a unit of the player's in front of the spot.
+		Mana.currentMana = 100;
+		Choose("TowerIce");
 		Assert.True(tower.inUse);
 		Cast(0);
 		Assert.True(tower.inUse);
 		Assert.Equal(100, Mana.currentMana);
 		Assert.Null(GameObject.Find("spell"));
-		// Cancel gives the card back.
+		// The card can still be given back after the refused spot.
 		GameHost.Run("tap TowerIceButton(Clone)/Money");
 		Assert.False(tower.inUse);
-		Assert.Contains("button Canvas/TowerIceButton(Clone)\n", GameHost.ScreenListing() + "\n");
+	}
+
+	[Fact]
+	public void J12_CancelGivesTheCardBackAndCastsNothing()
+	{
+		Enter(new[] { "skeleton_warrior" }, new[] { "TowerIce" });
+		SpellCard tower = Spell("TowerIce");
+		Mana.currentMana = 100;
+		Choose("TowerIce");
+		Assert.True(tower.inUse);
+		GameHost.Run("tap TowerIceButton(Clone)/Money");
+		Assert.False(tower.inUse);
+		AssertButtonReady("TowerIceButton(Clone)");
 		Cast(0);
 		Assert.Null(GameObject.Find("spell"));
 		Assert.Equal(100, Mana.currentMana);
 	}
 
 	[Fact]
-	public void IceFallFreezesAUnitAcidPoisonsWithoutFaultAndSleepMarksTheUnitsHead()
-	{
-		Enter(new string[0], new[] { "IceFall", "Acid", "Sleep" });
-		GameHost.Wait(31);
-		InforUnitBar enemy = Units("Enemy").OrderBy(u => u.transform.position.x).First();
-		Mana.currentMana = 100;
-		GameHost.Run("tap IceFallButton(Clone)");
+	public void IceFallFreezesAUnitWithoutFault()
+	{
+		InforUnitBar enemy = EnterWithEnemies("IceFall");
+		Mana.currentMana = 100;
+		Choose("IceFall");
 		Cast(enemy.transform.position.x);
 		GameHost.Wait(1.5f);
 		Assert.Contains(Units("Enemy"), u => u.GetComponent<IceFallPoint>());
 		Assert.Contains("sprite IceWall(Clone)", GameHost.ScreenListing());
-		GameHost.Run("tap AcidButton(Clone)");
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void AcidPoisonsAUnitWithoutFault()
+	{
+		InforUnitBar enemy = EnterWithEnemies("Acid");
+		Mana.currentMana = 100;
+		Choose("Acid");
 		Cast(enemy.transform.position.x);
 		GameHost.Wait(1);
 		Assert.Contains(Units("Enemy"), u => u.GetComponent<Poisoned>());
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
-		Mana.currentMana = 100;
-		GameHost.Run("tap SleepButton(Clone)");
+	}
+
+	[Fact]
+	public void SleepMarksTheUnitsHead()
+	{
+		InforUnitBar enemy = EnterWithEnemies("Sleep");
+		Mana.currentMana = 100;
+		Choose("Sleep");
 		Cast(enemy.transform.position.x);
 		GameHost.Wait(0.5f);
 		// The mark floats a quarter unit over the sleeper's collider (which has no offset).
@@ -159,15 +226,13 @@
 	[Fact]
 	public void ArrowRainDamageIsReducedByArmourAndPassesShields()
 	{
-		Enter(new string[0], new[] { "Arrow" });
-		GameHost.Wait(31);
-		InforUnitBar enemy = Units("Enemy").OrderBy(u => u.transform.position.x).First();
+		InforUnitBar enemy = EnterWithEnemies("Arrow");
 		Assert.InRange(enemy.transform.position.x, -5, 5);
 		enemy._ShieldNumber = 1;
 		enemy._BuffArmor = 15;
 		int hp = enemy.curHP;
 		int hit = MathP.Rounding(30 - 0.3f * (enemy.armor + 15));
-		GameHost.Run("tap ArrowButton(Clone)");
+		Choose("Arrow");
 		Cast(enemy.transform.position.x - 1);
 		GameHost.Wait(1);
 		Assert.Equal(hp - 3 * hit, enemy.curHP);
